One stored case whose data is not well-formed XML stops upgrade step 201605260754, and it does so again on every retry. The step should get past such cases in both its GL special offer and IAT checks, marking them as not loadable because they cannot be checked.

Both checks in this step read each candidate's data as a string, skip it when it is null or empty, and otherwise pass it straight to LoadXml. Malformed text makes LoadXml throw, and that ends the whole loop: cases later in the list are never examined, and the failure is rethrown with a support message. Since the bad case still has CanLoad true, the next run selects it again and stops on it again, so retrying cannot help.

I want an unreadable case to be dealt with on its own. Leaving it loadable would let the step finish, but a case that may need blocking would slip through unchecked. Blocking it is the cautious choice: only CanLoad changes, the stored data stays as it is, and a later run no longer selects it. The cost is that nobody is told about that case, which I accept because its content cannot be parsed anyway. I put the handling around LoadXml in each loop, since it has to save the item and move on to the next one. A shared helper would still need that same branch in both places.

I catch XmlException only, and only around the parse. A failing save, or any other kind of error, still goes out through the existing wrapping. Null or empty data is still skipped and stays loadable, but a string of blanks does reach the parser, has no root element, and so now gets blocked. The comment saying that malformed XML ends the loop has to change, and so does the file summary, which says parsed items are blocked only for certain nodes or values. I leave other steps that parse XML alone; whether they should do the same is a separate decision.

Take data of "<Quote><Advice>". Today it raises an XmlException and the loop is over; with the new lines the case is saved with CanLoad false and the loop continues. Data of "<Quote/>" parses either way and goes on to the node checks as before. A test should put a malformed case ahead of a matching one, for each of the two checks, and expect both to be blocked with no exception.

@@ -3,7 +3,8 @@
  * repository from _iocContainer and query items that still have CanLoad true, narrowed by category
  * and by the exact mapped class. They set CanLoad to false on each match and save it. Some steps
  * block every match outright; others first parse the item's XML data and block it only when
- * certain nodes or values are present. Because every query requires CanLoad to be true, running a
+ * certain nodes or values are present; step 201605260754 also blocks items whose data is not
+ * well-formed XML. Because every query requires CanLoad to be true, running a
  * step again touches only items still loadable, and any helper failure is rethrown with a support
  * message and the cause as its inner exception.
  */
@@ -236,11 +237,20 @@
                     // With XmlResolver set to null, LoadXml does not fetch external DTDs or
                     // entities referenced by the stored XML.
                     docXml.XmlResolver = null;
-                    // Items with null or empty data are skipped and stay loadable. Malformed XML
-                    // makes LoadXml throw, which ends the whole loop through the catch below.
+                    // Items with null or empty data are skipped and stay loadable. Items with
+                    // malformed XML cannot be checked, so they are blocked and the loop goes on.
                     if (!string.IsNullOrEmpty(xmlData))
                     {
-                        docXml.LoadXml(xmlData);
+                        try
+                        {
+                            docXml.LoadXml(xmlData);
+                        }
+                        catch (XmlException)
+                        {
+                            item.CanLoad = false;
+                            repo.Save(item, false);
+                            continue;
+                        }
                         // The // path finds ExerciseOptionType elements at any depth in the
                         // document.
                         XmlNodeList exerciseOptionTypeNodes = docXml.SelectNodes("//ExerciseOptionType");
@@ -284,7 +294,17 @@
                     docXml.XmlResolver = null;
                     if (!string.IsNullOrEmpty(xmlData))
                     {
-                        docXml.LoadXml(xmlData);
+                        try
+                        {
+                            docXml.LoadXml(xmlData);
+                        }
+                        catch (XmlException)
+                        {
+                            // Malformed XML cannot be checked, so the item is blocked.
+                            item.CanLoad = false;
+                            repo.Save(item, false);
+                            continue;
+                        }
                         // SelectSingleNode returns null when the path is absent, so a case whose
                         // XML lacks Need, Goal or SourceOfMoney gets a null value here and stays
                         // loadable.
